The library takes reflectance curves in a 16-value and a 31-value form, but the tests for perfect white, for CalculateDE and for unknown illuminant/observer values use only the 31-value form. The one comparison between the two forms covers a single pair and takes its long curve from the library's own interpolation, so a wrong interpolation could pass. Please have these tests cover both forms, compare the forms under every pair, and check the interpolated values against something independent. Rejection should also be tested for lengths just either side of 16. No existing check may be lost.

The reflectance tests lean heavily on one curve form. The white test calls Flat(100), and Flat gives 31 values when no count is passed. The CalculateDE test does the same with Flat(100), Flat(50) and Flat(30). Nothing in either of them would notice if the 16-value form were handled badly, although the rejection test's own comment names both forms as valid.

The place where the two forms do meet is the end of the coloured-sample test. It interpolates refls16 to refls31, asserts that the result has 31 entries, and asserts that refls31 gives the same Lab as the short curve under D65_2. That is useful, but it is partly circular. ReflToCIELab probably calls the same interpolation when it receives 16 values, so both sides of the equality would carry the same mistake.

A concrete case shows the gap. Suppose Interpolate16To32 simply repeated the left neighbour at each in-between position. The length would still be 31, and the Lab from the short form would still equal the Lab from the long form if both go through that method. Flat curves would not help either, because repeating 50 between two 50s is the right answer. I want a check whose expected values do not come from the library.

A straight line is the simplest such curve. Going from 10 to 70, the 16-value form has steps of 4 and starts 10, 14, 18, while the 31-value form has steps of 2 and starts 10, 12, 14. Any sensible interpolation of the first must give the second. With the faulty method above, position 1 would hold 10 where the test expects 12, so the test fails at once. Both step sizes are whole numbers, so the expected values carry no rounding of their own.

That calls for a small helper next to Flat, which I call Ramp. It takes the first and last value and a count that defaults to 31, in the same manner as Flat. It divides by count - 1 so that both ends are included. A count of 1 would make no sense there, and its summary says so, but the tests pass only 16 or rely on the default and the theory counts of 16 and 31.

I assume that the interpolation reproduces straight lines right up to the ends. Linear, Lagrange and the usual spline methods all do, so this is very likely true, but it has to be confirmed by running the new test. If it failed at the first or last gap, I would treat that as a finding about the interpolation rather than loosen the expectation.

I also want to pin where the measured values end up. With 16 points turned into 31, the original value at index i belongs at index 2 * i, and only the odd positions are computed. Checking this on the real sample curve, to nine decimals, catches a shift by one position, which the length check alone cannot see. A shift would move the whole curve by one wavelength step and change every colour derived from it.

The equality between the two forms should not stop at D65_2. The weighting data presumably differs per illuminant/observer pair, and a separate path for short curves could be wrong for one pair only. I keep the existing assertion against lab as it stands and repeat the comparison for every pair. For the sample I keep exact equality, since that is what the test already demands. For the ramp I use AssertLab with 1e-9, because there one long curve is built by the test and the other by the library, so the last bits may differ.

Looping over every pair is something the white test already does, with Enum.GetValues, Cast and Distinct inline. With several tests needing the same loop, copying that expression would be noise, so it moves into a helper, AllIllumObs, that returns an array. Distinct stays, so members sharing a value are still visited once. Returning an array also avoids another using directive.

For the tests that only need a different length, a Theory with the counts 16 and 31 fits better than a second copy of the body. The runner then names the form that failed. Under the present lines the white test evaluates Flat(100), thirty-one values of 100. Under the new ones it runs once with sixteen and once with thirty-one, and both must give Y between 99.9 and 100.1 and a Lab of 100, 0, 0 within 1e-9. The limits stay as they are, and the 31-value case remains in full.

CalculateDE gets the same treatment. For flat 100 against flat 50 the expected value remains 100 - 76.0692, which is 23.9308, compared to three decimals, now for both counts. Identical flat 30 curves must still give exactly zero under F2_2. Flat curves are neutral, though, so this case exercises lightness only, as its comment says. The ramp against a flat 40 brings in a* and b* as well, and there the expected value is LabToDELab applied to the two Lab results, which is what the test's name promises.

I leave out a comparison in which one curve passed to CalculateDE has 16 values and the other 31. Whether that is meant to be accepted is not settled by anything in these tests, and a test should not quietly invent the rule. Each theory case therefore passes the same count for both curves.

The rejection test now tries only 30 values, one short of the long form. The short form has its own neighbours, and 15 or 17 values are just as easy to get from a wrongly cut curve. A check such as "at most 16" would let 15 through unnoticed today. I add both and expect the same ColorLibCalculationException, which is probably what a length check already throws. The undefined enum value 99 moves into a test of its own, because it concerns the pair rather than the length, and it runs for both valid forms so that the length can never be the reason for the exception.

The opening comment says that Flat builds the curves and describes its default length, so it has to mention Ramp and the two forms too. Production code is not involved, and no tolerance is widened. If a new case fails, it points at a real difference between the two curve forms, and that is the information these tests are meant to give.

@@ -1,9 +1,10 @@
 /*
  * Checks the ColorLib conversions from reflectance curves through XYZ to CIELAB, LCh and sRGB, and
  * its colour-difference formulas, against flat curves and published reference values. Each test
- * calls the _colorLib field directly and depends on no other test. Flat builds constant curves, 31
- * values long by default, and AssertLab compares the three Lab components within one shared
- * tolerance.
+ * calls the _colorLib field directly and depends on no other test. Flat builds constant curves and
+ * Ramp straight rising or falling ones, both 31 values long by default; the tests that start from
+ * reflectances cover the 16-value form as well. AssertLab compares the three Lab components within
+ * one shared tolerance.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,25 @@
         }
 
         /// <summary>
+        /// The values run in equal steps from first to last, both included, so the same two ends
+        /// describe the same straight line in the 16-value and the 31-value form. count must be at
+        /// least 2.
+        /// </summary>
+        private static double[] Ramp(double first, double last, int count = 31)
+        {
+            return Enumerable.Range(0, count).Select(i => first + (last - first) * i / (count - 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Every illuminant/observer pair once: Distinct drops enum members that share a value, so
+        /// an alias is not tested twice.
+        /// </summary>
+        private static EIllumObs[] AllIllumObs()
+        {
+            return Enum.GetValues(typeof(EIllumObs)).Cast<EIllumObs>().Distinct().ToArray();
+        }
+
+        /// <summary>
         /// Each component must lie in the closed range expected ± tolerance, because Assert.InRange
         /// includes both ends; a tolerance of 0 would demand an exact match.
         /// </summary>
@@ -37,18 +57,21 @@
             Assert.InRange(lab.B, b - tolerance, b + tolerance);
         }
 
-        [Fact]
-        public void PerfectWhiteIsNeutralUnderEveryIlluminantObserver()
-        {
-            // Distinct drops enum members that share a value, so an alias is tested once; every
-            // remaining pair must map a 100 % reflector to Y near 100 and to L* 100, a* 0, b* 0.
-            foreach (EIllumObs illumObs in Enum.GetValues(typeof(EIllumObs)).Cast<EIllumObs>().Distinct())
-            {
-                var xyz = _colorLib.ReflToXYZ(Flat(100), illumObs);
+        [Theory]
+        [InlineData(16)]
+        [InlineData(31)]
+        public void PerfectWhiteIsNeutralUnderEveryIlluminantObserver(int count)
+        {
+            // Every pair must map a 100 % reflector, in either curve form, to Y near 100 and to
+            // L* 100, a* 0, b* 0.
+            var white = Flat(100, count);
+            foreach (var illumObs in AllIllumObs())
+            {
+                var xyz = _colorLib.ReflToXYZ(white, illumObs);
                 Assert.InRange(xyz.Y, 99.9, 100.1);
                 // The 1e-9 tolerance means the Lab of white must be exact up to rounding, while Y
                 // only has to land in the looser 0.1 band above.
-                AssertLab(100, 0, 0, _colorLib.ReflToCIELab(Flat(100), illumObs), 1e-9);
+                AssertLab(100, 0, 0, _colorLib.ReflToCIELab(white, illumObs), 1e-9);
             }
         }
 
@@ -71,9 +94,40 @@
             var refls31 = ReflectanceConversion.Interpolate16To32(refls16);
             // The interpolated curve must have 31 entries, the length of the 10 nm form.
             Assert.Equal(31, refls31.Length);
+            // The measured values keep the even positions; only those in between are computed.
+            for (var i = 0; i < refls16.Length; i++)
+            {
+                Assert.Equal(refls16[i], refls31[2 * i], 9);
+            }
+
             // Exact equality rather than a tolerance: the 16-value and 31-value paths must give
-            // the same Lab.
+            // the same Lab, and not only under D65/2.
             Assert.Equal(lab, _colorLib.ReflToCIELab(refls31, EIllumObs.D65_2));
+            foreach (var illumObs in AllIllumObs())
+            {
+                Assert.Equal(_colorLib.ReflToCIELab(refls16, illumObs), _colorLib.ReflToCIELab(refls31, illumObs));
+            }
+        }
+
+        [Fact]
+        public void StraightCurveGivesTheSameColourInBothForms()
+        {
+            // Points between those of a straight line lie on the line, so the 31 expected values
+            // are known without the library: 10, 12, 14 and so on up to 70.
+            var ramp16 = Ramp(10, 70, 16);
+            var ramp31 = Ramp(10, 70);
+            var interpolated = ReflectanceConversion.Interpolate16To32(ramp16);
+            Assert.Equal(ramp31.Length, interpolated.Length);
+            for (var i = 0; i < ramp31.Length; i++)
+            {
+                Assert.Equal(ramp31[i], interpolated[i], 9);
+            }
+
+            foreach (var illumObs in AllIllumObs())
+            {
+                var lab = _colorLib.ReflToCIELab(ramp31, illumObs);
+                AssertLab(lab.L, lab.A, lab.B, _colorLib.ReflToCIELab(ramp16, illumObs), 1e-9);
+            }
         }
 
         [Fact]
@@ -137,22 +191,46 @@
             Assert.Equal(chroma / 2, _colorLib.LabToDE2000(new Lab(50, 30, 0), new Lab(50, 20, 0), 1, 2), 9);
         }
 
-        [Fact]
-        public void CalculateDEIsTheCIELabDifferenceOfTheTwoReflectances()
+        [Theory]
+        [InlineData(16)]
+        [InlineData(31)]
+        public void CalculateDEIsTheCIELabDifferenceOfTheTwoReflectances(int count)
         {
             // Flat 50 % against flat 100 %: only L* differs, 116 * 0.5^(1/3) - 16 = 76.069.
-            Assert.Equal(100 - 76.0692, _colorLib.CalculateDE(Flat(100), Flat(50), EIllumObs.D65_2), 3);
+            Assert.Equal(100 - 76.0692, _colorLib.CalculateDE(Flat(100, count), Flat(50, count), EIllumObs.D65_2), 3);
             // Identical curves must give exactly zero under any pair, here F2/2.
-            Assert.Equal(0, _colorLib.CalculateDE(Flat(30), Flat(30), EIllumObs.F2_2));
-        }
-
-        [Fact]
-        public void ReflectancesOfAnotherLengthAreRejected()
-        {
-            // Thirty values are neither the 16-value nor the 31-value form and must throw; so must
-            // an enum value cast from a number the conversion does not accept.
-            Assert.Throws<ColorLibCalculationException>(() => _colorLib.ReflToXYZ(Flat(50, 30), EIllumObs.D50_2));
-            Assert.Throws<ColorLibCalculationException>(() => _colorLib.ReflToXYZ(Flat(50), (EIllumObs) 99));
+            Assert.Equal(0, _colorLib.CalculateDE(Flat(30, count), Flat(30, count), EIllumObs.F2_2));
+
+            // A sloping curve against a flat one differs in a* and b* too; the result must be the
+            // delta E of the two Lab values.
+            var sloping = Ramp(10, 70, count);
+            var flat = Flat(40, count);
+            foreach (var illumObs in AllIllumObs())
+            {
+                var expected = _colorLib.LabToDELab(
+                    _colorLib.ReflToCIELab(sloping, illumObs), _colorLib.ReflToCIELab(flat, illumObs));
+                Assert.Equal(expected, _colorLib.CalculateDE(sloping, flat, illumObs), 9);
+            }
+        }
+
+        [Theory]
+        [InlineData(15)]
+        [InlineData(17)]
+        [InlineData(30)]
+        public void ReflectancesOfAnotherLengthAreRejected(int count)
+        {
+            // None of these counts is the 16-value or the 31-value form, so each must throw.
+            Assert.Throws<ColorLibCalculationException>(() => _colorLib.ReflToXYZ(Flat(50, count), EIllumObs.D50_2));
+        }
+
+        [Theory]
+        [InlineData(16)]
+        [InlineData(31)]
+        public void UnknownIlluminantObserverIsRejected(int count)
+        {
+            // The length is valid here, so only the enum value, cast from a number the conversion
+            // does not accept, can be the reason for the exception.
+            Assert.Throws<ColorLibCalculationException>(() => _colorLib.ReflToXYZ(Flat(50, count), (EIllumObs) 99));
         }
     }
 }
